When skill training is refused because the player still has to wait, the chat only says how long the wait is, for example "1 h 2 min". That line stays in the chat log, so minutes later it no longer tells the player anything useful, and because leftover seconds are dropped it can also send them back too early. The waiting message should also give the local clock time from which training works again, with the date if that falls on another day, and never a time that is too early. Effect and skill tooltips must keep their present durations.

The waiting message is built in the "skill_waiting" arm of Text, which puts Duration(waitSeconds) into the SKILL_LV_WAITING string. Duration produces a relative span and nothing else. That suits a tooltip, which is probably rebuilt whenever it is opened, but a chat line is written once and then stays as it was. A player who scrolls back to "1 h 2 min" has to remember when the message arrived before the number means anything.

The second weakness is the truncation. Duration divides down to hours and minutes and drops the rest, so a wait of 119 seconds reads "1 min". Someone who takes that literally returns after sixty seconds and is refused again with almost a minute to go. At 20 seconds the clamp works the other way and shows a full minute, which is harmless.

I could make Duration itself round up or have it carry the end time, but it is shared. The effect tooltip and the skill tooltip both put its result into their own translated strings, and those should read exactly as they do today. So Duration keeps its behaviour, and I only make its comment say how far the shown span can fall short. The clock time gets its own method, ReadyAt, and a small private WaitText joins the two for the chat message.

A separate translated sentence for the end time would read more nicely, but it needs a new key in every language, and that lies outside this class. Putting the time in brackets straight after the duration works inside the existing placeholder and needs no new words. For the format I use the standard short time pattern of the current culture, which is in keeping with how the cost in the neighbouring "skill_no_exp" arm is formatted with N0. Players therefore get a 12 or 24 hour clock according to that culture.

Take a player whose local time is 13:30:20 and a wait of 3725 seconds. Today the placeholder receives "1 h 2 min". The wait really ends at 14:32:25, and on a 24 hour clock the new text is "1 h 2 min (14:33)". The minute is rounded up on purpose: printing 14:32 would again invite an attempt that fails. For 119 seconds starting at exactly 13:30:00, the present text is "1 min" and the new one is "1 min (13:32)", which makes up for what the truncated span hides.

A wait can cross midnight. If the same 3725 seconds start at 23:40:00, the end rounds up to 00:43 on the following day, and a bare time could be misread, above all when a wait runs for more than a day. So I compare the local dates of now and of the end, and switch to the short date and time pattern when they differ. The addition is done in UTC and converted to local time only at the end, so a daylight saving change during the wait does not put the result off by an hour.

The wait value also arrives in server results, so I want the arithmetic to hold for odd numbers. Negative values count as zero, which gives the current minute rounded up next to the "1 min" that Duration already shows. DateTime.AddSeconds throws when the result leaves the calendar, so a wait of more than 365 days gets no clock time and the message falls back to the plain duration, just as it reads now. The player's own clock is the right base even if it is set wrong, because it is the clock they will look at. The server probably sends whole seconds, so a fraction of a second may remain uncovered when the end falls exactly on a minute; I accept that.

For the current time, Text takes an optional last parameter that defaults to the real UTC time. The online handler calls Show with the result's rank as its final argument, and Show's own parameters do not need to change, so that call compiles as before and picks up the richer message by itself. The optional value is there so that a test can fix the moment.

Tests should pin down the 3725 and 119 second cases, an end that lands exactly on a minute and must not move on by another, the date appearing once midnight is crossed, and a wait above the 365 day limit giving only the duration. Expected strings should be built through the machine's own time zone and culture, not hard coded. It is also worth asserting that Duration(3725) still returns "1 h 2 min", since the tooltips depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds chat text for the results of skill training and shows it. Text maps a result code to a
  * translated string, filling in the skill's name, its rank label, the remaining count, a wait
- * duration or the experience cost of the next training. Any code not matched gets the not-an-item
- * text. Report turns an outcome into a code through SkillTrainingRules, and Show posts the text to
+ * duration with the local clock time at which it ends, or the experience cost of the next
+ * training. Any code not matched gets the not-an-item text. Report turns an outcome into a code
+ * through SkillTrainingRules, and Show posts the text to
  * chat, plays a sound on advancement and logs in debug builds.
  */
 using Godot;
@@ -13,11 +14,40 @@
     public static string Duration(long seconds)
     {
         // Clamps to at least one minute and truncates: 20 s shows "1 min", and 3725 s gives h=1,
-        // m=2, "1 h 2 min". Leftover seconds are dropped.
+        // m=2, "1 h 2 min". Leftover seconds are dropped, so from one minute up the text can fall
+        // short of the real span by as much as 59 s. ReadyAt rounds up instead.
         seconds = Math.Max(60L, seconds);
         long h = seconds / 3600, m = (seconds % 3600) / 60;
         if (h <= 0) return m + " min";
         return h + " h " + m + " min";
+    }
+
+    // Waits longer than this get no clock time. It also keeps the date arithmetic in range.
+    private const long MaxClockWaitSeconds = 365L * 24L * 3600L;
+
+    public static string ReadyAt(long waitSeconds, DateTime nowUtc)
+    {
+        // The local clock time at which a wait ends, or an empty string for a wait that is too
+        // long to be given one. Negative waits count as zero.
+        if (waitSeconds > MaxClockWaitSeconds) return string.Empty;
+        DateTime ready = nowUtc.AddSeconds(Math.Max(0L, waitSeconds));
+        // Rounds up to the full minute: an end at 14:32:25 shows 14:33, because at 14:32 the
+        // training could still be refused.
+        long rest = ready.Ticks % TimeSpan.TicksPerMinute;
+        if (rest > 0) ready = ready.AddTicks(TimeSpan.TicksPerMinute - rest);
+        // Converted only after the addition, so a daylight saving change during the wait counts.
+        DateTime local = ready.ToLocalTime();
+        // The time alone is enough for today; any other day needs the date as well.
+        bool today = local.Date == nowUtc.ToLocalTime().Date;
+        return local.ToString(today ? "t" : "g");
+    }
+
+    private static string WaitText(long waitSeconds, DateTime nowUtc)
+    {
+        // "1 h 2 min (14:33)". Chat lines stay in the log, where the duration alone goes stale.
+        string duration = Duration(waitSeconds);
+        string ready = ReadyAt(waitSeconds, nowUtc);
+        return ready.Length == 0 ? duration : duration + " (" + ready + ")";
     }
 
     private static string SkillName(string id)
@@ -27,7 +57,9 @@
         return info == null ? string.Empty : TKeys.Tr(info.NameKey);
     }
 
-    public static string Text(string code, string skill, int left, long waitSeconds, int points, int rankAfter = -1)
+    // nowUtc is the moment a wait is counted from. Left out, it is the current time; only the
+    // waiting text uses it.
+    public static string Text(string code, string skill, int left, long waitSeconds, int points, int rankAfter = -1, DateTime? nowUtc = null)
     {
         string name = SkillName(skill);
         // A rankAfter below zero (the default -1) means reading the current level from the
@@ -49,7 +81,7 @@
             "skill_not_mastered" => TKeys.Tr("SKILL_LV_NOT_MASTERED"),
             "skill_wrong_stage" => TKeys.Tr("SKILL_LV_WRONG_STAGE"),
             "skill_max_rank" => TKeys.Tr("SKILL_LV_MAX"),
-            "skill_waiting" => string.Format(TKeys.Tr("SKILL_LV_WAITING"), Duration(waitSeconds)),
+            "skill_waiting" => string.Format(TKeys.Tr("SKILL_LV_WAITING"), WaitText(waitSeconds, nowUtc ?? DateTime.UtcNow)),
             "skill_no_exp" => string.Format(TKeys.Tr("SKILL_LV_NO_EXP"), cost.ToString("N0")),
             "skill_forgotten" => string.Format(TKeys.Tr("SKILL_LV_FORGOTTEN"), name),
             "skill_forget_mastered" => TKeys.Tr("SKILL_LV_FORGET_MASTERED"),
